On the weapon equipment screen, every tap on a list entry and every equip searches the children of every entry again for its marker objects. The equipped marker is also switched off and straight back on even when it should stay lit. Entries destroyed by a tab switch are never forgotten, so later refreshes still go through them. Make these refreshes cheap: repeated taps should not repeat the searches, a marker that stays lit should not be toggled, and only the current tab's entries should be visited. Which entries end up marked or highlighted must not change.

The two refreshes that answer a tap are UpdateWeaponList, which shows the equipped marker, and the loop in OnButtonChoose, which shows the selection highlight. Both go through weaponGameObject and, for every entry, call GenericHelper.FindChildByName to get the "Don" or "Selected" child. That helper probably walks the entry's hierarchy comparing names, so the price of one tap is the number of entries times the size of each entry, paid again on the next tap for the same answer.

The second cost is in how the marker is set. UpdateWeaponList calls SetActive(false) on every "Don" object and then SetActive(true) on the matching one. For an entry that was already marked, this is a real deactivation followed by a real activation. Each of those runs the enable and disable callbacks on whatever components sit under the marker, and for UI widgets that probably means geometry gets rebuilt although nothing on screen differs.

The third cost is in ClearList. It destroys each key that is still alive, but it leaves the pairs in weaponGameObject. The null check there skips keys that are already gone, yet the refresh loops have no such check. They would hand a dead object to FindChildByName, which at best is wasted work and in Unity probably ends in a missing reference exception. The number of pairs to walk also grows with each tab switch instead of following the list on display.

Take three entries with ids 3, 5 and 8, with 5 equipped, and equip 8. Today that is three searches, three SetActive(false) calls and one SetActive(true). With the children remembered after the first refresh it becomes no searches and three SetActive calls, with true only for id 8. If 5 is equipped again while it is already marked, its marker goes off and on today. Afterwards it simply receives true while already active, which leaves it alone. The final picture is the same in both cases.

For the tab switch, suppose one tab builds three entries and the other four, each registered in the map. Today, moving from the first tab to the second leaves seven pairs, and going back leaves ten, of which only three belong to live rows. Once ClearList empties the map after destroying the objects, the counts are four and then three, so a refresh visits exactly what is on display.

I want to resolve both children once per entry and keep them beside the id map, in a second dictionary keyed by the same entry object. Filling it on first use means that whatever registers an entry can go on storing just the object and its id. Changing the value type of weaponGameObject to carry the children would save one dictionary, but it would force every reader of the id to change and require the children to be found at registration. That is a wider change for the same gain.

Another option is to remember the last highlighted entry and touch only the old and the new one. That is cheaper still, but it relies on knowing the initial state of every "Selected" child when a row is created, and the present loop makes no such assumption because it sets all of them. Keeping the full loop preserves that guarantee, and without the searches what remains per entry is a dictionary lookup and a SetActive call that mostly changes nothing.

The lifetimes need care. The remembered children must disappear together with their entries, so ClearList has to empty both dictionaries, and it must do so after the foreach, since changing a dictionary while enumerating it throws. Filling the marker dictionary while looping over weaponGameObject is fine, because those are separate collections. The remembered references assume that an entry's marker children are not replaced during its life. That probably holds for rows cloned from a template, but I still have to check it wherever rows are built.

Some cases must come out as before. Several entries with the same id are all marked, since the comparison is made per entry. A click on an object that is not in the map hides every highlight, since no key equals it. An entry without one of the two children fails only in the refresh that needs that child, provided FindChildByName returns null for a missing name, which is probably what it does. The comment at the top about switching tabs should also say that the entries are forgotten.

A test should register a few entries with both children and check that marking an id lights exactly the matching ones, and that choosing one lights only its highlight. It should count the enable callbacks on an already lit marker and expect none when the same id is applied again. It should also clear the list, register new entries, and confirm that a refresh in a later frame touches only the new ones without an exception. The gain scales with the number of registered entries, so an empty list costs nothing either way.

@@ -3,8 +3,8 @@
  * object, which runs OnEnable and records the currently equipped main weapon as the selection. It
  * then runs the one-time button binding in Start and opens the main tab. weaponGameObject maps
  * each list entry object to a weapon id and drives the equip markers, the selection highlight and
- * the upgrade selection. Switching tabs destroys the entry objects, marks the equipped weapon for
- * that tab and rebinds the equip button to the matching main or sub handler.
+ * the upgrade selection. Switching tabs destroys and forgets the entry objects, marks the equipped
+ * weapon for that tab and rebinds the equip button to the matching main or sub handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,21 @@
     /// UpdateWeaponList and OnButtonChoose.
     /// </summary>
     Dictionary<GameObject, int> weaponGameObject = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// The marker children of one list entry.
+    /// </summary>
+    class EntryMarkers
+    {
+        public GameObject don;
+        public GameObject selected;
+    }
+
+    /// <summary>
+    /// List entry object to its marker children. Filled on first use by GetEntryMarkers and emptied
+    /// by ClearList together with weaponGameObject.
+    /// </summary>
+    Dictionary<GameObject, EntryMarkers> entryMarkers = new Dictionary<GameObject, EntryMarkers>();
 
     public override void OnEnter()
     {
@@ -97,17 +112,29 @@
     {
     }
 
+    /// <summary>
+    /// Returns the marker children of a list entry. The child search runs only once per entry.
+    /// </summary>
+    EntryMarkers GetEntryMarkers(GameObject entry)
+    {
+        EntryMarkers markers;
+        if (!entryMarkers.TryGetValue(entry, out markers))
+        {
+            markers = new EntryMarkers();
+            markers.don = GenericHelper.FindChildByName(entry, "Don");
+            markers.selected = GenericHelper.FindChildByName(entry, "Selected");
+            entryMarkers.Add(entry, markers);
+        }
+        return markers;
+    }
+
     void UpdateWeaponList(int weaponId)
     {
         foreach (KeyValuePair<GameObject, int> kvp in weaponGameObject)
         {
-            GameObject objDon = GenericHelper.FindChildByName(kvp.Key, "Don");
-            // Every marker is hidden first, so only entries with the given weapon id stay marked.
-            objDon.SetActive(false);
-            if (kvp.Value == weaponId)
-            {
-                objDon.SetActive(true);
-            }
+            // Only entries with the given weapon id are marked. Each marker is set once, so one
+            // that stays lit is not switched off and on again.
+            GetEntryMarkers(kvp.Key).don.SetActive(kvp.Value == weaponId);
         }
     }
 
@@ -165,6 +192,9 @@
                 GameObject.Destroy(kvp.Key);
             }
         }
+        // Forget the destroyed entries, so later refreshes only visit the entries of the open tab.
+        weaponGameObject.Clear();
+        entryMarkers.Clear();
     }
 
     /// <summary>
@@ -184,15 +214,7 @@
         foreach (KeyValuePair<GameObject, int> kvp in weaponGameObject)
         {
             // Only the clicked entry shows its Selected child; every other entry's is hidden.
-            GameObject objSelected = GenericHelper.FindChildByName(kvp.Key, "Selected");
-            if (kvp.Key == go)
-            {
-                objSelected.SetActive(true);
-            }
-            else
-            {
-                objSelected.SetActive(false);
-            }
+            GetEntryMarkers(kvp.Key).selected.SetActive(kvp.Key == go);
         }
     }
 
